Update downloads are fragile. Both the program update and the installer download are pulled in one shot into memory. They must finish within the same two-minute limit used for the version check. Any hiccup, such as a dropped connection or a momentary server error, aborts the whole update and the user has to wait for the next start. The download should stream to disk, survive brief network or server failures by retrying a few times, and never leave a half-written file where the updater or installer will pick it up. A slow link should get more time than two minutes.

Today both download paths do the same three steps. PerformStandardUpdate and PerformMigration each delete any old temp file. Each then calls client.GetByteArrayAsync(url) and writes the resulting array with File.WriteAllBytesAsync to a fixed name in the temp folder. That name is defendr_new.exe for the program and DefendrSetup.exe for the installer. The HttpClient they receive is the one created in CheckForUpdates, with its Timeout set to two minutes. So the entire executable, or the entire setup package, has to arrive within that window. It is held in a byte array the whole time and only then reaches disk.

That gives three weaknesses. The first is the single attempt. A 503 from the release host, a reset connection, or a brief Wi-Fi drop throws right away. The catch shows "Falha no update: …" or "Erro ao iniciar instalador: …", and the update is abandoned until the next launch. The second is the time limit. A setup package over a slow connection can easily need more than two minutes. That shows up as the same failure, even though nothing is actually wrong. The third is memory and file state. The full payload is buffered in memory. The final file is written in one go, so the code has no clear point where "the file on disk is complete" is established before it is handed to the updater or installer.

I want one shared download routine used by both paths. It streams the response body to a sibling file named destination + ".part". It checks that the body is complete, then moves the finished file over the real destination with File.Move(partialPath, destinationPath, true). Because the real name only appears after a complete download, DefendrUpdater.exe and the silent setup run can never be handed a truncated file from this code. The fixed temp names stay exactly as they are, as do the arguments passed to the updater and installer, so nothing on the receiving side changes.

For the request I use client.GetAsync with HttpCompletionOption.ResponseHeadersRead, then ReadAsStreamAsync and CopyToAsync into a FileStream opened with useAsync. This keeps memory flat no matter how large the package is. With ResponseHeadersRead, the client's two-minute Timeout probably only bounds the wait for the headers and not the body. I therefore add my own per-attempt CancellationTokenSource with a ten-minute DownloadTimeout. It is passed to GetAsync, ReadAsStreamAsync and CopyToAsync. That way a stalled transfer still ends, but a slow transfer that is actually progressing gets far more room than today. I deliberately leave client.Timeout in CheckForUpdates alone. The version check still uses it, and the headers of each download are still bounded by it.

Retries are limited to MaxDownloadAttempts = 3, with a back-off of 2 × attempt seconds between them. The first failure waits 2 seconds and the second waits 4. The third failure is final, so there is no wait after it. The loop uses an exception filter: catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex)). Only retryable errors on non-final attempts are swallowed and logged. Everything else falls into a plain catch that deletes the ".part" file and rethrows. That keeps the existing behaviour of PerformStandardUpdate and PerformMigration intact. Their catch blocks still show the same message boxes with the same texts, just after the download has had a fair chance.

Deciding what counts as transient matters more than the retry count. A HttpRequestException carrying a StatusCode of 500 or more, or 408 RequestTimeout, is retried. Any other status, such as a 404 when the release asset for that tag is missing, is not. Waiting six seconds to get the same 404 three times only delays the error the user will see anyway. A HttpRequestException without a status code is a connection-level failure and is retried. IOException covers a socket reset during the body read and also my own "Download incompleto" check, so it is retried. OperationCanceledException covers both the client's header timeout and my DownloadTimeout, and is retried too. Anything else, for example UnauthorizedAccessException on the temp folder, is treated as permanent.

The completeness check compares the bytes written, read back with new FileInfo(partialPath).Length, against response.Content.Headers.ContentLength when the server sends one. The handler probably already throws on a body that ends early when a Content-Length is declared. The explicit comparison is a cheap guard that makes the rule visible where the file is committed. When no length is sent, the check is skipped rather than guessed.

Two small helpers keep the main routine readable. IsTransientDownloadError holds the classification above. TryDelete removes a file while swallowing IOException and UnauthorizedAccessException, because failing to clean up a ".part" file must never mask the real error being rethrown. At the start of every attempt, TryDelete clears any leftover ".part" from a previous attempt or a previous run. FileMode.Create would overwrite it anyway, but clearing it keeps the state obvious.

I need using System.Net for HttpStatusCode. CancellationTokenSource and Task already resolve without imports in this file, since Task is used unqualified today, so implicit usings are on. HttpRequestException.StatusCode and ReadAsStreamAsync(CancellationToken) need a modern runtime, which the nullable string? annotations and implicit usings suggest is in place.

The two call sites shrink to a single await DownloadToFileAsync(client, url, tempFilePath) or await DownloadToFileAsync(client, url, tempSetup). The existing File.Exists/File.Delete line before each call stays. A stale executable from an earlier run is then removed up front, and if the new download fails, no old file is left behind to be mistaken for a fresh one. The fallback in PerformStandardUpdate, which switches to PerformMigration when DefendrUpdater.exe is missing, is untouched and now benefits from the same routine.

Take an example. The release host answers the first request for defendr.exe with 503. Today GetByteArrayAsync throws, and the user sees "Falha no update: Response status code does not indicate success: 503 (Service Unavailable)." The update is over. With the new routine, the log gets "Falha no download (tentativa 1/3): …". It waits two seconds and asks again. If that returns 200 with a body matching its Content-Length, "Download concluído: N bytes." is logged, the file is moved to defendr_new.exe, and the updater is launched exactly as before.

A second example is a tag whose DefendrSetup.exe asset does not exist, which returns 404. Today the user sees "Erro ao iniciar instalador: …" immediately. With the new routine the status is classified as permanent, the ".part" file is cleaned up, and the exception reaches the same catch. The user sees the same message with no added delay.

A test should pin down several things. A 5xx followed by a 200 yields the final file and no ".part". A 404 is attempted once and rethrown. Three consecutive transient failures rethrow the last one and leave neither ".part" nor destination behind. A body shorter than the declared Content-Length never produces the destination file. A test handler substituted into HttpClient can drive all of these without touching the network.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using defendr.Utils;
@@ -13,6 +14,9 @@
 
         private const string RepoOwner = "ralrotixtech"; 
         private const string RepoName = "defendr_new";
+
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
 #if DEBUG
         private static readonly string? UpdateUrl = Environment.GetEnvironmentVariable("DEFENDR_UPDATE_URL");
 #else
@@ -105,8 +109,7 @@
                 string tempFilePath = Path.Combine(Path.GetTempPath(), "defendr_new.exe");
                 if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
 
-                byte[] fileBytes = await client.GetByteArrayAsync(url);
-                await File.WriteAllBytesAsync(tempFilePath, fileBytes);
+                await DownloadToFileAsync(client, url, tempFilePath);
 
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
@@ -134,8 +137,7 @@
                 if (File.Exists(tempSetup)) File.Delete(tempSetup);
 
                 // download setup
-                byte[] fileBytes = await client.GetByteArrayAsync(url);
-                await File.WriteAllBytesAsync(tempSetup, fileBytes);
+                await DownloadToFileAsync(client, url, tempSetup);
 
                 // instalador silencioso
                 ProcessStartInfo startInfo = new ProcessStartInfo
@@ -154,5 +156,77 @@
                 MessageBox.Show("Erro ao iniciar instalador: " + ex.Message);
             }
         }
+
+        /// Baixa o arquivo em streaming para um arquivo parcial (.part), com novas tentativas
+        /// em falhas transitórias. O destino só é criado quando o download termina por completo.
+        private static async Task DownloadToFileAsync(HttpClient client, string url, string destinationPath)
+        {
+            string partialPath = destinationPath + ".part";
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    TryDelete(partialPath);
+
+                    using var cts = new CancellationTokenSource(DownloadTimeout);
+                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        long? expectedLength = response.Content.Headers.ContentLength;
+
+                        using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
+                        using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                        {
+                            await source.CopyToAsync(target, cts.Token);
+                        }
+
+                        long written = new FileInfo(partialPath).Length;
+                        if (expectedLength.HasValue && written != expectedLength.Value)
+                            throw new IOException($"Download incompleto: {written} de {expectedLength.Value} bytes.");
+
+                        Logger.LogSystem($"Download concluído: {written} bytes.");
+                    }
+
+                    File.Move(partialPath, destinationPath, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+                {
+                    Logger.LogSystem($"Falha no download (tentativa {attempt}/{MaxDownloadAttempts}): {ex.Message}");
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                }
+                catch
+                {
+                    TryDelete(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        /// Indica se vale a pena tentar o download novamente
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
+            {
+                // Erros 4xx (ex.: arquivo não publicado na release) não melhoram com nova tentativa
+                if (httpEx.StatusCode is HttpStatusCode code)
+                    return (int)code >= 500 || code == HttpStatusCode.RequestTimeout;
+
+                return true;
+            }
+
+            return ex is IOException || ex is OperationCanceledException;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
